Two tests in this suite fail badly when something goes wrong. The async command test waits with no time limit for the command to start its method, so a command that never starts hangs the whole run. Its final count check also reports only a bare number mismatch. The viewer version test writes under HKEY_LOCAL_MACHINE, and without elevation it fails with a plain access error that does not say which key it needed or why. Both failures should be bounded and should explain themselves.

In `Execute_RunsMethod_AndCannotExecuteWhileRunning`, the test calls `command.Execute(null)` and then does `await running.Task`. That task completes only when the command's async method actually runs and calls `running.SetResult(true)`. If `AsyncCommand` ever stops invoking its delegate, for example because `CanExecute` goes wrong or the delegate is dropped, the await never returns and the test runner hangs rather than reporting a failure. Later, the poll loop waits up to 5000 ms for `changes` to reach 2 and then runs `Assert.Equal(2, changes)`. On a timeout the output is just "Expected: 2, Actual: 1". It does not say that the completion-time `CanExecuteChanged` is the one missing, or how long the loop waited.

I bound the start wait with the same 5 s limit the loop below already uses. I race `running.Task` against `Task.Delay(5000)` with `Task.WhenAny` and assert that the winner is `running.Task`, with a message saying the command did not start its method within 5 s. For the final count I keep the same check but state it as `Assert.True(changes == 2, ...)`. The message carries the observed count and `watch.ElapsedMilliseconds`, and says that one change is expected at start and one at completion. The check stays exactly as strict. For example, if completion never raises the event, the failure becomes "CanExecuteChanged was raised 1 time(s) within 5003 ms; expected one at start and one at completion" instead of a bare 2-versus-1. The comment above the start wait needs a clause saying that the wait is now bounded.

`Viewer_IsInstalled_OnlyWithRegistryVersionAndDll` deletes and creates `SOFTWARE\Dorvevia Marine\Literature Viewer` under `Registry.LocalMachine`. From a non-elevated process these calls probably throw `UnauthorizedAccessException` or `SecurityException`. The `finally` block then repeats the same delete and throws again, so the report is a generic access-denied error from cleanup. It says nothing about the key or the need for elevation. I wrap every registry change in a small local function, `ChangeViewerKey`. It runs the action and turns those two exception types into an `InvalidOperationException` that names `HKEY_LOCAL_MACHINE\` plus the key and asks for an elevated process, with the original kept as the inner exception.

I use a local function rather than a class member so the change stays inside the test that needs it. I filter with `catch ... when` so any other exception, and every assertion failure, passes through untouched. Only permission problems get the new message. I spell out `System.Security.SecurityException` in full so no new import is needed.

The `finally` cleanup goes through the same wrapper. If access is missing, both the first delete and the cleanup then report the same clear message, and the first failure is no longer replaced by a vaguer one. With elevation the behaviour is unchanged: the key is removed, `IsInstalled` is false, the key is written with "2.3.4", and the version assertions run as before. None of the existing assertions is weakened or removed.

@@ -239,8 +239,10 @@
 
             Assert.True(command.CanExecute(null));
             command.Execute(null);
-            // Waiting until the method has started makes sure the command counts as running.
-            await running.Task;
+            // Waiting until the method has started makes sure the command counts as running; the
+            // wait is bounded so a command that never starts its method fails instead of hanging.
+            var started = await Task.WhenAny(running.Task, Task.Delay(5000));
+            Assert.True(started == running.Task, "The command did not start its method within 5 s of Execute.");
             // While running, CanExecute is false whatever the predicate says, and the start raised
             // one change.
             Assert.False(command.CanExecute(null));
@@ -253,7 +255,7 @@
             {
                 await Task.Delay(10);
             }
-            Assert.Equal(2, changes);
+            Assert.True(changes == 2, $"CanExecuteChanged was raised {changes} time(s) within {watch.ElapsedMilliseconds} ms; expected one at start and one at completion.");
             Assert.True(command.CanExecute(null));
             // After completion the predicate decides again.
             allowed = false;
@@ -275,18 +277,34 @@
             // Any assembly serves as the viewer DLL, because the test only needs a product version
             // it can read back.
             File.Copy(dll, Path.Combine(paths.LiteratureViewerPath, @"bin\Dorvevia.Literature.dll"));
+            // Writing under HKEY_LOCAL_MACHINE needs an elevated process; without it the test
+            // fails with a message naming the key instead of a bare access error.
+            void ChangeViewerKey(Action change)
+            {
+                try
+                {
+                    change();
+                }
+                catch (Exception e) when (e is UnauthorizedAccessException || e is System.Security.SecurityException)
+                {
+                    throw new InvalidOperationException($"The test needs write access to HKEY_LOCAL_MACHINE\\{Key}; run it from an elevated process.", e);
+                }
+            }
             try
             {
                 // Removing the key first keeps an earlier run from marking the viewer as
                 // installed.
-                Registry.LocalMachine.DeleteSubKeyTree(Key, false);
+                ChangeViewerKey(() => Registry.LocalMachine.DeleteSubKeyTree(Key, false));
                 Assert.False(viewer.IsInstalled);
                 Assert.Null(viewer.GetCompatibilityVersion());
 
-                using (var key = Registry.LocalMachine.CreateSubKey(Key))
+                ChangeViewerKey(() =>
                 {
-                    key.SetValue("Version", "2.3.4");
-                }
+                    using (var key = Registry.LocalMachine.CreateSubKey(Key))
+                    {
+                        key.SetValue("Version", "2.3.4");
+                    }
+                });
                 Assert.True(viewer.IsInstalled);
                 // The registry string "2.3.4" is parsed to Version(2, 3, 4).
                 Assert.Equal(new Version(2, 3, 4), viewer.GetCompatibilityVersion());
@@ -295,7 +313,7 @@
             finally
             {
                 // The key is removed again so the machine is left as found.
-                Registry.LocalMachine.DeleteSubKeyTree(Key, false);
+                ChangeViewerKey(() => Registry.LocalMachine.DeleteSubKeyTree(Key, false));
             }
         }
     }
